The text helpers in UCTGManager take object arguments, yet they only accept text that is already a string. A number, a char or the DBNull of an empty field, for example one returned by GetRowField, fails with InvalidCastException. Callers therefore have to convert every value themselves, and may do it differently each time.

Text to be posted, appended, encoded, split, cut, searched, replaced or compared should also accept those values. The result must not depend on the machine's locale, and an empty field should count as empty text. Other types should still fail with InvalidCastException, now naming the argument. Strings and null must behave as today.

The helpers in this class accept object and then cast. AddPostField casts both its key and its value to string, AppendText casts the value it appends, and StartsWithText, SubstringFrom, TextEquals and the others cast the text they work on. The signature says that anything may be passed, while the body says that only a string or null will do. The comment on AddPostField even records this: a boxed number fails the cast instead of being converted to text.

The mismatch matters because GetRowField belongs to the same set of helpers. It returns whatever a DataRow column holds, typed as object. An integer column gives a boxed int, and a field without a value gives DBNull.Value. Both look acceptable to the next helper in a chain, and both raise InvalidCastException there. The cause is the unconditional string cast, so the remedy belongs in the helpers and not in each caller.

I could add a second row reader that returns a string. That would only help code that switches to it, and it would leave AddPostField and AppendText as strict as before for a number from any other source. Calling ToString on every argument is shorter, but it would format fractional numbers by the current culture and turn a byte array into its type name. A single private conversion with an explicit set of accepted types avoids both problems.

That conversion is ToContentText. It returns a string as it is and passes null through. It turns DBNull into an empty string, and it writes chars, integers and decimals with the invariant culture. For float and double it uses the "R" format with the invariant culture, so that the digits can be read back to the same number. Every other type raises InvalidCastException, which is the exception type such an argument already causes today.

DateTime, bool and enum values stay rejected on purpose. A date has several plausible spellings, a bool may be wanted as a word or as a digit, and an enum may be wanted as its name or its number. Guessing one of these could post a wrong value without any sign of it, so the caller should format them. Enums need their own check, because Type.GetTypeCode reports the underlying integer type for an enum and the switch would otherwise accept it.

Not every string argument should become loose. If a search value of DBNull became an empty string, ContainsText and StartsWithText would return true for any text that is not null, and IndexOfText would return 0. An empty oldValue would make string.Replace throw ArgumentException. A missing field would then look like a match, which is worse than a failed cast. Search values therefore keep the plain string cast.

The same reasoning covers arguments that act as instructions and not as content. The post key, the regex pattern and the regex replacement remain strict, and so do the separator arrays. The newValue argument of ReplaceText is different: it is plain text that ends up in the result. I let it accept numbers and DBNull, so an empty field removes the matches.

For one example, take AddPostField with the key "id" and the boxed int 42. Under the present lines the cast of value throws, and AddPostKey is never called. Under the new lines AddPostKey receives "id" and "42". With the double 1.5 it receives "1.5" even on a machine whose culture writes a decimal comma. A key passed as a boxed int still throws, because only the value is content.

For a second example, take an empty field passed as the text of StartsWithText with the value "ab". Today the cast of DBNull throws. Afterwards the text is an empty string and the call returns false. GetLength gives 0 for the same field, and SubstringFrom with start index 0 gives an empty string. SubstringFrom with start index 3 throws ArgumentOutOfRangeException, exactly as it does for an empty string today.

TextEquals needs a deliberate decision. Both of its sides are content, so the boxed int 5 equals "5", and DBNull equals an empty string. DBNull does not equal null, because null still passes through as null. Two nulls still compare equal, and strings are still compared with the string == operator.

Existing calls should see no difference. The program passes strings such as the text that it splits on '|' with RemoveEmptyEntries, and it appends values through AppendText and ignores the returned builder. No signature or return type changes, so such lines compile and behave as they do now. A null text still reaches the member call and fails there with NullReferenceException, because ToContentText does not reject it. What does change is that a few calls that throw today will succeed, so it is worth checking that no caller probably relies on catching that InvalidCastException.

The failure message also improves for content. The cast exception of the platform names types but not arguments, so in TextEquals it is impossible to tell whether left or right was wrong. ToContentText takes the argument name and puts it in the message together with the actual type. I pass the name as a literal, because that works with any language version the project may be built with.

Several comments have to follow the behaviour. The file header says that any argument of the wrong type fails at the cast, and the AddPostField comment says that a boxed number is refused; neither stays true as written. The header should explain what counts as content and what stays strict, and the helper comments should say which argument is which. The GetRowField comment is a good place to mention DBNull. The only new import is System.Globalization.

Tests should pin down the accepted types by value: 42, -5, 1.5 under a culture with a decimal comma, the decimal 1.50 giving "1.50", a char, and DBNull. They should check that a DateTime, a bool and an enum raise InvalidCastException with the argument name in the message. They should also check that DBNull as the search value of ContainsText still throws, that null text still raises NullReferenceException in GetLength, and that TextEquals separates DBNull from null. One case with ordinary strings per helper guards today's results.

@@ -2,13 +2,18 @@
  * Provides static helpers that take loosely typed object arguments, cast each one to the concrete
  * type it needs, and hand it to a single framework, library or UCTGManager call, returning that
  * call's result unchanged. An argument of the wrong runtime type raises InvalidCastException at
- * the cast. A null reference passes the cast and then fails with NullReferenceException wherever a
+ * the cast. Content text, meaning the text a helper sends, reads, edits or compares, is looser: it
+ * may also be a number, a char or DBNull, which ToContentText turns into a string. Any other type
+ * raises InvalidCastException naming the argument. Keys, names, formats, patterns, separators and
+ * search values are not content and must still have the exact type. A null reference passes both
+ * the cast and the conversion and then fails with NullReferenceException wherever a
  * member is called on it. The helpers keep no state of their own, so they can be called in any
  * order. They can be chained, for example UTF-8 encoding, then hashing, then hex text, or
  * configuring an HttpHandler before FetchUrl and then reading HasHttpError.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -82,12 +87,12 @@
         }
 
         /// <summary>
-        /// Both key and value must be strings or null; a boxed number fails the cast instead of
-        /// being converted to text.
+        /// The key must be a string or null. The value is content text, so a boxed 42 is posted as
+        /// "42" and DBNull as an empty string.
         /// </summary>
         internal static void AddPostField(object handler, object key, object value)
         {
-            ((HttpHandler)handler).AddPostKey((string)key, (string)value);
+            ((HttpHandler)handler).AddPostKey((string)key, ToContentText(value, "value"));
         }
 
         /// <summary>
@@ -104,9 +109,13 @@
             return ((Properties.Settings)settings).websiteid;
         }
 
+        /// <summary>
+        /// text is content text, so a number can be put into a query string without converting it
+        /// first.
+        /// </summary>
         internal static object UrlEncodeText(object text)
         {
-            return HttpUtility.UrlEncode((string)text);
+            return HttpUtility.UrlEncode(ToContentText(text, "text"));
         }
 
         internal static object GetLoginName(object settings)
@@ -121,11 +130,11 @@
 
         /// <summary>
         /// ToLower uses the current culture, so the result for a given input can differ between
-        /// machine locales.
+        /// machine locales. text is content text.
         /// </summary>
         internal static object ToLowerText(object text)
         {
-            return ((string)text).ToLower();
+            return ToContentText(text, "text").ToLower();
         }
 
         /// <summary>
@@ -150,9 +159,12 @@
             return ((StringBuilder)builder).Append(value);
         }
 
+        /// <summary>
+        /// value is content text; null and DBNull both append nothing.
+        /// </summary>
         internal static object AppendText(object builder, object value)
         {
-            return ((StringBuilder)builder).Append((string)value);
+            return ((StringBuilder)builder).Append(ToContentText(value, "value"));
         }
 
         internal static object ForwardToHelper(object a)
@@ -179,9 +191,13 @@
             return ((HttpHandler)handler).Error;
         }
 
+        /// <summary>
+        /// text is content text. value must be a string: DBNull read as an empty string would be
+        /// found in every text, so the search helpers here refuse it.
+        /// </summary>
         internal static bool ContainsText(object text, object value)
         {
-            return ((string)text).Contains((string)value);
+            return ToContentText(text, "text").Contains((string)value);
         }
 
         internal static object GetPublicData()
@@ -201,11 +217,12 @@
 
         /// <summary>
         /// With StringSplitOptions.RemoveEmptyEntries, splitting "a,,b" on ',' gives ["a","b"];
-        /// SplitByChars below keeps the empty piece and gives ["a","","b"].
+        /// SplitByChars below keeps the empty piece and gives ["a","","b"]. text is content text in
+        /// all the split helpers.
         /// </summary>
         internal static object SplitWithOptions(object text, object separators, StringSplitOptions options)
         {
-            return ((string)text).Split((char[])separators, options);
+            return ToContentText(text, "text").Split((char[])separators, options);
         }
 
         internal static object LookupChatKindText(object publicData, object kind)
@@ -228,9 +245,12 @@
             return Encoding.UTF8;
         }
 
+        /// <summary>
+        /// text is content text; DBNull gives an empty array.
+        /// </summary>
         internal static object EncodeToBytes(object encoding, object text)
         {
-            return ((Encoding)encoding).GetBytes((string)text);
+            return ((Encoding)encoding).GetBytes(ToContentText(text, "text"));
         }
 
         /// <summary>
@@ -262,11 +282,12 @@
 
         /// <summary>
         /// string.Replace substitutes every occurrence, for example replacing "-" with "" turns
-        /// "0A-FF" into "0AFF".
+        /// "0A-FF" into "0AFF". text and newValue are content text, so a newValue of DBNull removes
+        /// the matches; oldValue must be a string.
         /// </summary>
         internal static object ReplaceText(object text, object oldValue, object newValue)
         {
-            return ((string)text).Replace((string)oldValue, (string)newValue);
+            return ToContentText(text, "text").Replace((string)oldValue, ToContentText(newValue, "newValue"));
         }
 
         internal static object FormatTwo(object format, object arg0)
@@ -286,7 +307,8 @@
 
         /// <summary>
         /// Looks up the column by name; a column name the row's table lacks throws
-        /// ArgumentException from DataRow.
+        /// ArgumentException from DataRow. A field without a value comes back as DBNull.Value, which
+        /// the text helpers read as an empty string when it is passed as content text.
         /// </summary>
         internal static object GetRowField(object row, object column)
         {
@@ -295,11 +317,11 @@
 
         /// <summary>
         /// StartsWith and EndsWith with a single string argument compare using the current culture,
-        /// not ordinally.
+        /// not ordinally. In both helpers text is content text and value must be a string.
         /// </summary>
         internal static bool StartsWithText(object text, object value)
         {
-            return ((string)text).StartsWith((string)value);
+            return ToContentText(text, "text").StartsWith((string)value);
         }
 
         internal static bool IsAdminUser(object publicData)
@@ -314,58 +336,68 @@
 
         internal static object SplitByChars(object text, object separators)
         {
-            return ((string)text).Split((char[])separators);
+            return ToContentText(text, "text").Split((char[])separators);
         }
 
         internal static bool EndsWithText(object text, object value)
         {
-            return ((string)text).EndsWith((string)value);
-        }
-
+            return ToContentText(text, "text").EndsWith((string)value);
+        }
+
+        /// <summary>
+        /// input is content text; pattern and replacement are regex syntax and must be strings.
+        /// </summary>
         internal static object ReplaceRegexWithOptions(object input, object pattern, object replacement, RegexOptions options)
         {
-            return Regex.Replace((string)input, (string)pattern, (string)replacement, options);
+            return Regex.Replace(ToContentText(input, "input"), (string)pattern, (string)replacement, options);
         }
 
         internal static object SplitByStrings(object text, object separators, StringSplitOptions options)
         {
-            return ((string)text).Split((string[])separators, options);
-        }
-
-        /// <summary>
+            return ToContentText(text, "text").Split((string[])separators, options);
+        }
+
+        /// <summary>
+        /// text is content text and value must be a string, as in LastIndexOfText.
         /// Returns -1 when value is absent; passing that -1 on to SubstringFrom or SubstringRange
         /// throws ArgumentOutOfRangeException.
         /// </summary>
         internal static int IndexOfText(object text, object value)
         {
-            return ((string)text).IndexOf((string)value);
-        }
-
+            return ToContentText(text, "text").IndexOf((string)value);
+        }
+
+        /// <summary>
+        /// Counts the characters of the content text, so a boxed 42 has length 2 and DBNull has
+        /// length 0.
+        /// </summary>
         internal static int GetLength(object text)
         {
-            return ((string)text).Length;
-        }
-
-        /// <summary>
+            return ToContentText(text, "text").Length;
+        }
+
+        /// <summary>
+        /// text is content text, so positions in a number count its digits and sign.
         /// For "ab=cd", IndexOfText(text, "=") is 2, so SubstringFrom(text, 3) yields "cd".
         /// </summary>
         internal static object SubstringFrom(object text, int startIndex)
         {
-            return ((string)text).Substring(startIndex);
-        }
-
-        /// <summary>
+            return ToContentText(text, "text").Substring(startIndex);
+        }
+
+        /// <summary>
+        /// text is content text, and DBNull has no characters to cut from.
         /// startIndex plus length must not exceed the string's length, or Substring throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         internal static object SubstringRange(object text, int startIndex, int length)
         {
-            return ((string)text).Substring(startIndex, length);
+            return ToContentText(text, "text").Substring(startIndex, length);
         }
 
         internal static int LastIndexOfText(object text, object value)
         {
-            return ((string)text).LastIndexOf((string)value);
+            return ToContentText(text, "text").LastIndexOf((string)value);
         }
 
         internal static object FormatThree(object format, object arg0, object arg1)
@@ -375,29 +407,85 @@
 
         internal static object UrlDecodeText(object text)
         {
-            return HttpUtility.UrlDecode((string)text);
-        }
-
-        /// <summary>
+            return HttpUtility.UrlDecode(ToContentText(text, "text"));
+        }
+
+        /// <summary>
+        /// Both sides are content text, so a boxed 5 equals "5", and DBNull equals "" but not null.
         /// The string == operator compares contents ordinally, and two nulls compare equal.
         /// </summary>
         internal static bool TextEquals(object left, object right)
         {
-            return (string)left == (string)right;
+            return ToContentText(left, "left") == ToContentText(right, "right");
         }
 
         internal static int IndexOfTextWithComparison(object text, object value, StringComparison comparison)
         {
-            return ((string)text).IndexOf((string)value, comparison);
-        }
-
-        /// <summary>
+            return ToContentText(text, "text").IndexOf((string)value, comparison);
+        }
+
+        /// <summary>
+        /// input is content text; pattern and replacement must be strings.
         /// Runs without a timeout or options; the pattern must be valid .NET regex syntax or
         /// Regex.Replace throws ArgumentException.
         /// </summary>
         internal static object ReplaceRegexText(object input, object pattern, object replacement)
         {
-            return Regex.Replace((string)input, (string)pattern, (string)replacement);
+            return Regex.Replace(ToContentText(input, "input"), (string)pattern, (string)replacement);
+        }
+
+        /// <summary>
+        /// Turns an argument that stands for content into a string. Strings and null pass through,
+        /// DBNull becomes an empty string, and chars and numbers are written with the invariant
+        /// culture, so the result is the same on every machine. Dates, booleans, enums and all
+        /// other types have no single obvious spelling; the caller has to format those.
+        /// </summary>
+        private static string ToContentText(object value, string argumentName)
+        {
+            string text = value as string;
+            if (text != null || value == null)
+            {
+                return text;
+            }
+
+            // The type code of an enum is that of its underlying integer type, so it would be
+            // taken for a number below.
+            if (value is Enum)
+            {
+                throw CreateContentTypeException(value, argumentName);
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.DBNull:
+                    return string.Empty;
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                    return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    throw CreateContentTypeException(value, argumentName);
+            }
+        }
+
+        private static InvalidCastException CreateContentTypeException(object value, string argumentName)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Argument '{0}' of type {1} cannot be used as text; pass a string, a number, a char or DBNull.",
+                argumentName,
+                value.GetType().FullName));
         }
     }
 }
